When one of the report steps of the Ictus result window fails, nothing tells the user. The wait dialog closes, the windows become usable again, and a report with missing sections looks finished. For a patient report that is misleading. If the run cannot even be started, the windows can stay disabled with no explanation.

The user should get a message in Spanish that lists the missing parts and gives the reason, and the course name in the window should stay marked as incomplete. Both windows must be usable again after a failed start. Complete and cancelled runs show no such notice.

The worker in GenerateReport calls GenerateCSV, Get_ChartInfo and Get_AngularVelocityAcelerationInfo in a single try block, and the catch after it is empty. An exception in any of the three skips the later steps and then disappears. The finally block treats that outcome exactly like success: it restores the screen state and enables both windows. Nothing remembers that a step was lost, so nothing can be said about it.

The start of the run has a similar hole. Window_Loaded wraps GenerateReport in a try with an empty catch. By the time something in the setup throws, IsEnabled may already be false, and the worker that would set it back may never have been created. The user is then left with a result window that ignores all input and gives no reason.

The root of both cases is that the outcome of the run is not recorded anywhere. I need two facts: how many steps finished, and why the run stopped. The steps always run in the same order and a failure skips everything after it, so a plain count is enough. With the part names held in that same order, every name from the index equal to the count onwards is missing. A flag per step would store the same knowledge three times.

Take a Get_ChartInfo that throws an exception whose message is "Sin datos". Today GenerateCSV has finished, the exception is swallowed, the angular step never runs, and the window is enabled with no hint of any of this. With the count, reportPartsDone is 1 when the exception arrives and reportError holds "Sin datos". The notice joins two entries starting at index 1, so it lists "Gráficas" and "Velocidad y aceleración angular", followed by "Motivo: Sin datos".

Now take a setup that fails while the main window is being disabled. Today this window already has IsEnabled set to false and stays that way, because the empty catch does nothing and no thread has started. Under the new handling the catch stops the timer, enables this window, closes the dialog and shows the notice. The count is still 0, so all three parts are listed, which is accurate since no step has run.

That second case only holds if an exception in Window_Loaded really means that no worker exists. At present waitDialog.Show() comes after the thread is started, so a dialog that fails to open would reach the catch while the steps are already under way. The notice could then claim that parts are missing which the worker goes on to produce. I therefore show the dialog first and start the thread as the final act. Show does not block, so the user sees the same sequence, and the worker's request to close the dialog still arrives after it has been shown.

Enabling both windows is now needed in the worker and in the failed start, so I put it in one method, EnableBothWindows. It goes through each window's dispatcher, as the worker already does, and can therefore be called from either thread. It also tolerates a main window reference that is null. The worker never needed that, but a missing main window is one of the things that could make the setup fail, and the recovery must not throw out of Window_Loaded where the present code stays quiet. This window is released first, so the user can at least close it.

A message box alone is not sufficient. Once dismissed it leaves no trace, and the window would again look like a finished report. I append " (incompleto)" to the course name, so the mark remains for as long as the window is open. If txt_CourseName is part of what gets printed or exported, the mark probably travels with it, which is what I want. Whether any other code reads that text for another purpose still has to be checked.

The position of the notice in the finally block matters. It comes after the windows are enabled and after the work on the main window, so the box is not opened and then covered. I use BeginInvoke and not Invoke, because Invoke would hold the worker until the user answers the box, and the thread would then postpone its own dispatcher shutdown for no benefit. ShowIncompleteReport itself always runs on the window's thread, since it touches txt_CourseName and uses the window as owner of the box.

Cancelling must stay silent. A user who presses cancel knows the report is unfinished, and a step that is interrupted that way may well throw. The condition therefore also requires controlTime_ForceFinish to be false. The worker reads it after a synchronous Invoke on the dialog's dispatcher, so a cancel handled before the dialog closes is already visible by then. I leave the steps themselves alone and do not add cancel checks between them, because that would alter how a cancelled run unwinds.

I considered offering a retry in the message and decided against it. GenerateReport attaches the Tick handler again on every call, so a second run would have it attached twice. Get_ChartInfo probably also fills chart series that may already hold points from the interrupted run. A safe retry needs both cleaned up first, and it is a separate wish. Saying honestly what is missing solves the problem at hand.

I also considered letting the later steps run after a failure, so that fewer parts are missing. The charts probably depend on the files that the first step writes, so continuing could turn one clear failure into several confusing ones. Skipping the rest stays as it is; only the silence about it goes. Because the reason shown is the message of the first exception, it points at the actual cause and not at a consequence.

There is a limit to what this covers. Only an exception that reaches the worker counts as a failure. If one of the three steps catches problems internally and returns normally, the count still rises and no notice appears. That still has to be checked in those methods, but it does not weaken the handling here. Some comments need attention as well: the ones on the timer, on the disabled windows and on waitDialog name only the worker and the cancel handler as the places of release, and Window_Loaded now joins them.

Tests should pin down the list for each failing step: three names when GenerateCSV throws, two when Get_ChartInfo does, and only "Velocidad y aceleración angular" when the last one does. A run where all three finish reaches a count of 3, equal to the length of reportParts, and must leave the course name unmarked and open no box. A step that throws after cancel must also open none. For the failed start, both windows must be enabled, the dialog closed and the timer stopped.

@@ -215,14 +215,22 @@
         System.Windows.Media.ImageSource source = DRABEVEL.Lib.QR_Reader_Helper.GenerateQRCode(DRABEVEL.Lib.QR_Reader_Helper.GenerateQRCodeInfo_Version1(WorkSpace.myPatient.Code, System.IO.Path.GetFileName(folderCoursePath)));
         img_QR.Source = source;
       }));
-      // Any exception thrown while GenerateReport sets up is ignored, and the window stays open as
-      // it is.
+      // GenerateReport starts the worker as its last act, so an exception here means that no report
+      // step has run and that no worker will release the windows.
       try
       {
         GenerateReport();
       }
-      catch
-      {
+      catch (System.Exception exception)
+      {
+        dispatcherTimer.Stop();
+        EnableBothWindows();
+        if (waitDialog != null)
+        {
+          waitDialog.Close();
+        }
+        reportError = exception.Message;
+        ShowIncompleteReport();
       }
     }
 
@@ -233,30 +241,38 @@
       waitDialog.sendCancelPressed += WaitDialog_sendCancelPressed;
       waitDialog.Owner = this;
       // Tick fires every two minutes while the worker runs. TimeSpan(0, 2, 0) means 0 hours, 2
-      // minutes and 0 seconds. The timer is stopped in the worker's finally block or in the cancel
-      // handler.
+      // minutes and 0 seconds. The timer is stopped in the worker's finally block, in the cancel
+      // handler, or in Window_Loaded when the run cannot be started.
       dispatcherTimer.Tick += dispatcherTimer_Tick;
       dispatcherTimer.Interval = new System.TimeSpan(0, 2, 0);
       dispatcherTimer.Start();
-      // Both windows are disabled for the whole run. They are enabled again either in the worker's
-      // finally block or in WaitDialog_sendCancelPressed.
+      // Both windows are disabled for the whole run. They are enabled again in the worker's finally
+      // block, in WaitDialog_sendCancelPressed, or in Window_Loaded when the run cannot be started.
       IsEnabled = false;
       MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
       {
         MainWindow.myMainWindows.IsEnabled = false;
       }));
+      // Show is not modal. It comes before the worker starts, so a dialog that fails to open is
+      // handled by Window_Loaded while no worker is running.
+      waitDialog.Show();
       // The three steps run in this order on a separate thread. An exception in one step skips the
-      // steps after it and is swallowed, and the finally block still runs.
+      // steps after it. Its message and the number of finished steps are kept for the notice that
+      // the finally block requests.
       new System.Threading.Thread(delegate ()
       {
         try
         {
           GenerateCSV();
+          reportPartsDone++;
           Get_ChartInfo();
+          reportPartsDone++;
           Get_AngularVelocityAcelerationInfo();
-        }
-        catch
-        {
+          reportPartsDone++;
+        }
+        catch (System.Exception exception)
+        {
+          reportError = exception.Message;
         }
         finally
         {
@@ -270,14 +286,7 @@
           // thread, between closing the dialog and enabling the windows.
           dispatcherTimer.Stop();
           BackToOriginalScreenState();
-          Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-          {
-            IsEnabled = true;
-          }));
-          MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-          {
-            MainWindow.myMainWindows.IsEnabled = true;
-          }));
+          EnableBothWindows();
           try
           {
             MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
@@ -294,6 +303,13 @@
           catch
           {
           }
+          // The notice is requested last, so the main window does not cover it. BeginInvoke does
+          // not wait, so this thread can end while the message is still open. A cancelled run gets
+          // no notice.
+          if (reportPartsDone < reportParts.Length && !controlTime_ForceFinish)
+          {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(ShowIncompleteReport));
+          }
           // CurrentDispatcher creates a dispatcher for this worker thread. Shutdown is queued
           // before Run, so Run handles it and returns, and the thread can then end.
           var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -301,9 +317,39 @@
           System.Windows.Threading.Dispatcher.Run();
         }
       }).Start();
-      // Show is not modal. The worker's Close call is sent to the UI dispatcher and queued behind
-      // this handler, so it runs after Show.
-      waitDialog.Show();
+    }
+
+    /// <summary>
+    /// Marks the course name, so the window still reads as incomplete after the message is closed,
+    /// and then lists the missing parts and the reason. Must run on the window's own thread.
+    /// </summary>
+    private void ShowIncompleteReport()
+    {
+      txt_CourseName.Text += " (incompleto)";
+      string newLine = System.Environment.NewLine;
+      string missingParts = string.Join($"{newLine}- ", reportParts, reportPartsDone, reportParts.Length - reportPartsDone);
+      string message = $"No se ha podido completar el informe. Faltan estas partes:{newLine}- {missingParts}{newLine}{newLine}Motivo: {reportError}";
+      System.Windows.MessageBox.Show(this, message, "Informe incompleto", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Enables this window first and then the main window, each through its own dispatcher, so it
+    /// can be called from any thread.
+    /// </summary>
+    private void EnableBothWindows()
+    {
+      Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+      {
+        IsEnabled = true;
+      }));
+      // A missing main window can be the very reason why the run could not be started.
+      if (MainWindow.myMainWindows != null)
+      {
+        MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+        {
+          MainWindow.myMainWindows.IsEnabled = true;
+        }));
+      }
     }
 
     /// <summary>
@@ -445,10 +491,31 @@
     private System.Drawing.Color boneColor_Play2_OriginalValue;
 
     /// <summary>
-    /// Replaced with a new dialog on each GenerateReport call and closed either by the worker or by
-    /// the cancel handler.
+    /// Replaced with a new dialog on each GenerateReport call and closed by the worker, by the
+    /// cancel handler, or by Window_Loaded when the run cannot be started.
     /// </summary>
     private WaitDialog waitDialog;
+
+    /// <summary>
+    /// The report parts as the user reads them, in the order in which the worker produces them.
+    /// </summary>
+    private static readonly string[] reportParts =
+    {
+      "Datos de los ejercicios",
+      "Gráficas",
+      "Velocidad y aceleración angular"
+    };
+
+    /// <summary>
+    /// Number of report steps that ended without an exception. The entries of reportParts from this
+    /// index on are missing.
+    /// </summary>
+    private int reportPartsDone;
+
+    /// <summary>
+    /// Message of the exception that stopped the run. It is null when there was none.
+    /// </summary>
+    private string reportError;
 
     /// <summary>
     /// The exercise numbers run from 1 to 11 in the order the fields are declared.
